Tests can only build a save in one shape today: money and science with no exponent, always on map 1. The leading numbers are positional doubles whose meaning shifts with the overload. For example, SavedGame(0, 0, …) means money and seconds ago, while SavedGame(0, 0, 0, …) means money, science and seconds ago. Large amounts cannot be written in the engineering form the game uses, and a save on another map needs a hand-made helper. I want a readable way to describe a save, with named parts, exponents and a chosen map. The existing helpers must keep producing exactly what they produce now.

Tests that start from a prepared save go through `SavedGame`, except the tutorial tests, which use their own `Saved` helper. The short overload takes money, seconds ago and buildings, and passes science 0 to the long one. The long overload writes a `JObject` into `PlayerSave.json` in a fresh data folder. In that object, money and science are each written as `{ "m": value, "o": 0 }`, the map `id` is the constant 1, and there is one paid station with id 0. The buildings become entries with a single `l` item holding `t` 0 and the position.

This has three weaknesses. First, the leading doubles are positional and the two overloads overlap. In `SavedGame(399, 0, ("Ship", 0, 0))` the 0 is seconds ago. Add one more number and the second slot becomes science instead, so a reader has to count arguments to know what a save holds. Second, the exponent is always 0, even though `D` shows that the game keeps values as m times ten to the o. A test that needs a save in the late game either writes a huge raw mantissa or cannot express the value the way the game stores it. Third, the map is fixed at 1. The tutorial tests probably build their own save for map 2, which suggests the helper is already too narrow.

Adding more positional parameters or overloads would make the confusion worse, since every new double adds another slot to miscount. Instead I want a small fluent description of a save. It is a nested class `Save`, reached through a static `NewSave()`, with `Money(m, o)`, `Science(m, o)`, `MadeAgo(seconds)`, `OnMap(id)` and `Building(id, x, y)`. Each part is named at the call site, and the exponent defaults to 0 so plain amounts stay short. `Write()` returns the data folder, just as `SavedGame` does, so the result goes straight into `new GameRun(...)`.

I don't want two copies of the JSON layout. So the existing body of the long overload becomes a private static `WriteSave`. It takes the money and science as `(double m, int o)` pairs, the seconds ago, the map id and the buildings array. Inside the body only three spots change: the two engineering-notation objects now use the pair's `m` and `o`, and the map `id` takes the parameter instead of 1. The long `SavedGame` overload becomes a one-line call to `WriteSave` with `(money, 0)`, `(science, 0)` and map 1. The short overload still delegates to it unchanged. Both old entry points therefore write byte-for-byte the same document as now: same key order, a double for `m`, an int 0 for `o`, and id 1. The station and building entries are untouched.

The builder keeps its state in fields rather than in `JToken`s. This matters because assigning a `JObject` that already has a parent into another container makes Newtonsoft clone it, which would be surprising if `Write()` were called twice. Plain tuples and a `List<(string id, int x, int y)>` avoid that. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using. `Write()` passes `_buildings.ToArray()` to `WriteSave`, so the buildings come out in the order they were added. The outer private method is reachable from the nested class, and I name it `WriteSave` so it doesn't clash with the builder's own `Write`.

There are a few edge cases. Defaults match the positional helpers: money and science `(0, 0)`, age 0 and map 1. So `NewSave().Write()` equals `SavedGame(0, 0)`: a save with nothing in it on map 1, made just now. The age is measured when `Write()` runs, because `WriteSave` reads `DateTime.UtcNow` then. This is the same moment the old helpers measured, since they build the document when called. Each `Write()` asks `HostRun.NewDataPath()` for a new folder, so writing the same description twice gives two independent folders. It never overwrites one a running game might use. A negative `MadeAgo` still produces a tick in the future, exactly as a negative `secondsAgo` does now. I don't validate it, because the old helpers don't either.

Some concrete values, comparing the current overload with the builder. `SavedGame(399, 0, ("Ship", 0, 0))` currently writes money `{ "m": 399.0, "o": 0 }`, science `{ "m": 0.0, "o": 0 }`, map id 1 and one Ship at (0, 0), and it writes the same after the change. `NewSave().Money(1.5, 12).OnMap(2).Building("Ship", 3, 0).Write()` cannot be expressed through either overload. The builder writes money `{ "m": 1.5, "o": 12 }`, science `{ "m": 0.0, "o": 0 }`, map id 2 and a Ship at (3, 0). `GameRun.D` on the loaded value should then give 1.5e12.

No caller has to change. `SavedGame` keeps both signatures and results. `D`, `Build`, `Buildings` and `Play` are untouched. The nested class only adds names. The doc comments on the old overloads stay true, and the new members get short summaries in the same style. I leave the stations alone: I only know that station 0 is paid in this layout, and inventing other station ids would risk writing data the game doesn't expect.

A test using the builder should pin down two things. First, that a save written with an exponent loads into `Contexts.economic.money` with the matching `D` value. Second, that `OnMap` reaches the loaded map. A check that one of the existing positional calls still loads the same money confirms the refactor kept the old document.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Entitas;
@@ -44,12 +45,19 @@
 
         public static double D(EngNotation value) => value.m * Math.Pow(10, value.o);
 
+        /// <summary>Starts describing a save: no money, science or buildings, on map 1, made just now.</summary>
+        public static Save NewSave() => new Save();
+
         /// <summary>A data folder holding a save with the money and the buildings given, made the seconds given ago.</summary>
         public static string SavedGame(double money, double secondsAgo, params (string id, int x, int y)[] buildings)
             => SavedGame(money, 0, secondsAgo, buildings);
 
         /// <summary>A data folder holding a save with the money, science and buildings given, made the seconds given ago.</summary>
         public static string SavedGame(double money, double science, double secondsAgo, params (string id, int x, int y)[] buildings)
+            => WriteSave((money, 0), (science, 0), secondsAgo, 1, buildings);
+
+        /// <summary>Writes a save into a new data folder and returns that folder.</summary>
+        private static string WriteSave((double m, int o) money, (double m, int o) science, double secondsAgo, int map, (string id, int x, int y)[] buildings)
         {
             var data = HostRun.NewDataPath();
             Directory.CreateDirectory(data);
@@ -58,12 +66,12 @@
                 ["economic"] = new JObject
                 {
                     ["lastTick"] = DateTime.UtcNow.AddSeconds(-secondsAgo).Ticks,
-                    ["money"] = new JObject { ["m"] = money, ["o"] = 0 },
-                    ["science"] = new JObject { ["m"] = science, ["o"] = 0 },
+                    ["money"] = new JObject { ["m"] = money.m, ["o"] = money.o },
+                    ["science"] = new JObject { ["m"] = science.m, ["o"] = science.o },
                 },
                 ["map"] = new JObject
                 {
-                    ["id"] = 1,
+                    ["id"] = map,
                     ["stations"] = new JArray(new JObject { ["id"] = 0, ["isPaid"] = true }),
                     ["buildings"] = new JArray(buildings.Select(b => new JObject
                     {
@@ -81,5 +89,28 @@
             Run.Dispose();
             _web.Dispose();
         }
+
+        /// <summary>A save described part by part; money and science are given as m times ten to the o.</summary>
+        public sealed class Save
+        {
+            private readonly List<(string id, int x, int y)> _buildings = new List<(string id, int x, int y)>();
+            private (double m, int o) _money;
+            private (double m, int o) _science;
+            private double _secondsAgo;
+            private int _map = 1;
+
+            public Save Money(double m, int o = 0) { _money = (m, o); return this; }
+
+            public Save Science(double m, int o = 0) { _science = (m, o); return this; }
+
+            public Save MadeAgo(double seconds) { _secondsAgo = seconds; return this; }
+
+            public Save OnMap(int id) { _map = id; return this; }
+
+            public Save Building(string id, int x, int y) { _buildings.Add((id, x, y)); return this; }
+
+            /// <summary>Writes the save into a new data folder and returns that folder; the age counts from this call.</summary>
+            public string Write() => WriteSave(_money, _science, _secondsAgo, _map, _buildings.ToArray());
+        }
     }
 }
